A shift template cannot describe a night shift. Creating one from 22:00 to 06:00 fails because the start has to be less than the end, so a plant that works through midnight has to cut the shift in two. Let callers explicitly ask for a shift that ends on the next day, with its breaks created in the order they are taken. Such a shift should say that it crosses midnight, how long it lasts and whether a time of day falls inside it, and its display text should mark the next-day end. Without that request, creation must behave as today.

The constructor compares the two times directly and throws an ArgumentException when start is greater than or equal to end. For 22:00 to 06:00 that compares 22 h with 6 h and fails, and the comment above the check says outright that a span past midnight is refused. So the limit is deliberate, but it leaves no way to express an ordinary night shift as one shift.

I do not want to simply relax the check. The existing callers, the template factory, the reference book initializer and the schedule upgrade, construct shifts with five positional arguments, and they may count on swapped times being rejected as a typing error. An optional allowOvernight parameter at the end, false by default, keeps those calls compiling and keeps the rejection and its message for them. Only a caller that means it gets the wider rule.

The other route would be to store an end beyond 24 h, so that 06:00 becomes 30:00. The present comparison already lets 22 h and 30 h through. But the end would then print as 1.06:00:00 and would stop being a time of day, which is what the header says these values are. I prefer to keep both values as times of day and read an end earlier than the start as the next day. That also needs no extra persistent field: whether a shift is overnight follows from the two stored times.

Equal times need a decision. From 08:00 to 08:00 could mean nothing at all or a full 24 hours, and the stored values cannot tell the two apart. I keep refusing them whether or not the option is set, with the same message as now. The condition therefore becomes start equal to end, or start greater than end without the option, which with the default is the same as the old start >= end.

Once a reversed span is allowed, the times must really lie within one day, or the arithmetic stops making sense. A start of 30 h with an end of 6 h would come out with a length of zero after adding a day. So for a reversed span I also refuse a start of 24 h or more and a negative end. An end of exactly 00:00 stays valid, and 22:00 to 00:00 is a two-hour shift. This second check applies only when start is greater than end, so spans accepted today never meet it.

The breaks are the part that is easy to miss. They are created in order of their own start value, which is right within a single day. For a shift from 22:00 to 06:00 with breaks at 23:00 and 02:00, that key would create the 02:00 break first, although it is taken three hours later. I need a key that follows the shift: when the shift is overnight and a time is earlier than its start, add a day. The keys become 23 h and 26 h, and the order comes out right. For a same-day shift the helper returns the time untouched, so even a break that begins before the shift keeps its place in the order.

That helper reads the stored start and end, which is safe here because both are assigned before the breaks are built. The same rule answers whether a time of day is inside the shift: place the time on the shift's own line, then compare it with the start and with the start plus the duration. I count the start as inside and the end as outside, so that a shift ending at 06:00 and one starting at 06:00 do not both claim that moment. For the night shift, 02:00 maps to 26 h and is inside, 06:00 maps to 30 h and is outside, and 21:00 maps to 45 h and is outside.

The duration deserves its own member, because the obvious subtraction goes wrong: 6 h minus 22 h is minus 16 h. Adding a day for the overnight case gives 8 h, while 08:00 to 16:30 still gives 8 h 30 min by plain subtraction. These are computed values and not persistent fields, so they are meant for loaded objects; inside a database query they probably cannot be translated.

The display text also needs care. The current format would print 22:00:00 - 06:00:00 and leave the reader to guess whether the end is on the next day or a mistake. I put +1 after the end for an overnight shift, giving 22:00:00 - 06:00:00 +1 before the name in parentheses. The mark depends on the stored times alone, so any shift whose end is earlier than its start shows it, however it came to hold those values. The text of a same-day shift does not change.

Two matters stay outside this work. The shift does not check today that a break lies within its hours, and I leave that alone, since adding it would reject input that passes now. Whether a single break may itself cross midnight, say 23:45 to 00:15, is probably decided by the break's own constructor and still has to be checked. Code elsewhere that subtracts the two times should also be looked at before a screen starts offering night shifts.

Tests should pin down that 22:00 to 06:00 still throws without the option and is accepted with it, that equal times throw both ways, and that a start of 30 h with an end of 6 h is refused even on request. For the accepted night shift they should check the 8 h length, the membership of 22:00, 02:00, 06:00 and 21:00, the +1 in the text, and that breaks given as 02:00 and 23:00 are created with 23:00 first. A same-day shift from 08:00 to 16:30 should keep its present text and break order.

@@ -4,6 +4,10 @@
  * creates a ScheduleTemplateShiftBreak for each break model in start order. Each break links back
  * to this shift, which fills Breaks through the paired association. Initialize runs only after the
  * breaks exist.
+ *
+ * An end earlier than the start means that the shift runs past midnight and ends on the next day.
+ * The constructor accepts such a shift only on request. Start order then follows the shift itself,
+ * so in a shift from 22:00 to 06:00 a break at 23:00 comes before a break at 02:00.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,8 @@
 [HierarchyRoot]
 public class ScheduleTemplateShift : DORSANEXDomainObject, IDisplaysText
 {
+    private static readonly TimeSpan FullDay = TimeSpan.FromDays(1);
+
     [Field]
     public ScheduleTemplate Template
     {
@@ -39,6 +45,12 @@
         set => SetFieldValue(value);
     }
     
+    // Not stored: follows from the two times. True when the shift ends on the day after it starts.
+    public bool IsOvernight => End < Start;
+
+    // Length of the shift including its breaks. For 22:00 to 06:00 this is 8 hours.
+    public TimeSpan Duration => IsOvernight ? End - Start + FullDay : End - Start;
+
     [Field]
     public ShiftName ShiftName
     {
@@ -57,14 +69,33 @@
     {
         // For example, a Start of 8 h and an End of 16 h 30 min give "08:00:00 - 16:30:00"
         // followed by the shift name's Name in parentheses.
-        return $"{Start} - {End} ({ShiftName.Name})";
+        // An overnight shift marks its end as the next day: "22:00:00 - 06:00:00 +1".
+        var end = IsOvernight ? $"{End} +1" : $"{End}";
+        return $"{Start} - {end} ({ShiftName.Name})";
+    }
+
+    // Tells whether a time of day falls inside the shift. The start belongs to the shift, the end
+    // does not, so two adjacent shifts never both contain the same moment.
+    public bool Contains(TimeSpan timeOfDay)
+    {
+        var position = GetTimelinePosition(timeOfDay);
+        return position >= Start && position < Start + Duration;
+    }
+
+    // Moves the times after midnight of an overnight shift to the next day, so that they compare
+    // as later than its start. In a shift from 22:00 to 06:00, 02:00 becomes 26 hours.
+    // Times of a same-day shift are returned as they are.
+    private TimeSpan GetTimelinePosition(TimeSpan timeOfDay)
+    {
+        return IsOvernight && timeOfDay < Start ? timeOfDay + FullDay : timeOfDay;
     }
 
     public ScheduleTemplateShift(
         ScheduleTemplate template,
         ShiftName shift,
         TimeSpan start,
-        TimeSpan end, IEnumerable<ScheduleTemplateShiftBreakModel> breaks)
+        TimeSpan end, IEnumerable<ScheduleTemplateShiftBreakModel> breaks,
+        bool allowOvernight = false)
     {
         try
         {
@@ -72,18 +103,25 @@
             Template = template ?? throw new ArgumentNullException(nameof(template));
             ShiftName = shift ?? throw new ArgumentNullException(nameof(shift));
             
-            // Equal times are rejected too, and so is a span past midnight: 22:00 to 06:00 fails
-            // because 22 h is not less than 6 h.
-            if (start >= end)
+            // Equal times are always rejected, because they could mean an empty shift or a full day.
+            // A span past midnight, such as 22:00 to 06:00, passes only if the caller allows it.
+            if (start == end || (start > end && !allowOvernight))
             {
                 throw new ArgumentException("Shift start should be less than shift end");
+            }
+            
+            // The next-day reading of the end works only for real times of day.
+            if (start > end && (start >= FullDay || end < TimeSpan.Zero))
+            {
+                throw new ArgumentException("Overnight shift start and end should be times within one day");
             }
             
             Start = start;
             End = end;
             
             // Breaks
-            breaks.OrderBy(x => x.Start).ForEach(x =>
+            // The order follows the shift, which matters when it runs past midnight.
+            breaks.OrderBy(x => GetTimelinePosition(TimeSpan.FromMilliseconds(x.Start))).ForEach(x =>
             {
                 // Loads the break name entity by the id from the model.
                 var shiftBreakName = Query.Single<ShiftBreakName>(x.ShiftBreakNameId);
